When a monitor cannot start, all the caller gets back is false. A missing counter library, a process with no matching counter and an error raised during the counter lookup all look the same, and the exception that would tell them apart is thrown away. Callers should be able to ask a monitor why its last start failed and get an answer that names the monitor, the process, the kind of counter requested and the underlying error. The answer must never be left over from an earlier attempt. What Start returns must not change.

Start already distinguishes two kinds of failure internally. An AlreadyRunningException has its own catch, and everything else falls into a general catch that sets monitorState to FailedMiserably and returns false. That second catch does not even bind the exception to a variable, so whatever it knew is gone once the method returns. monitorState is private, so outside code cannot read the failed state there either. The information exists for a moment and is then dropped, and that is the gap I want to close.

The exceptions thrown on the way are also poor. If the AppDomain slot holds nothing, asyncLibrary is null and the next call fails with an ordinary null reference. If the lookup returns no counter, the code throws a bare NullReferenceException itself. Keeping the exception alone would therefore not help much, because the two most interesting cases would carry the same type and the same generic text. Both need a message of their own before there is anything worth handing to a caller.

I considered letting Start throw. It would be the most direct way to deliver a cause, but Start is documented as returning false when the monitor does not start, and callers probably branch on that. An out parameter or a new result type would drag every Start variant along, including the virtual ones that derived monitors may override. A read-only property on the monitor leaves every signature as it is, and a caller who does not care never notices it.

The property is StartFailure, typed as Exception and null when there is nothing to report. I prefer an exception to a plain string because the original error stays reachable as InnerException, with its type and stack trace. The outer object is an InvalidOperationException whose message adds the context that a counter error may lack: the monitor name, the process name, the id and the counter type. AsyncProcessRunner keeps its monitors keyed by ProcessMonitorName, so having that same name in the text makes it easy to match a failure to its monitor.

Take a monitor named Memory, started through the public Start with id 4120 and notepad.exe, where the library finds no counter. At present the null check throws a NullReferenceException, the general catch swallows it, and the caller sees false. With the new behaviour the caller still sees false, and StartFailure.Message reads: Monitor 'Memory' could not watch process 'notepad.exe' (id 4120) using counter type 'Memory': The performance counter library returned no counter for the process. The type repeats the name because the public Start uses the monitor's own name for it.

With the same inputs and nothing stored in the AppDomain slot, the present code gets a null from the cast and fails on the GetCounterByNameAndId call. The caller again sees only false. Now an explicit check comes first, and the message ends with the sentence saying that no AsyncPerformanceCounterLibrary is registered in the application domain. This is a setup mistake, whereas the previous example may only mean that the process has already gone, and a caller can reasonably treat the two differently.

I keep the assignment to pc ahead of its null check. It would be tempting to move the lookup into a helper that throws when it finds nothing, but then pc would keep whatever counter it held before, whereas today a failed lookup leaves it null. That would be a quiet change in a protected field that derived classes can read, so the lookup stays inline and only the thrown exceptions differ. The null check after BeginInvoke gets a worded exception for the same reason as the others.

A stale answer would be worse than none, so the lifetime needs care. Start clears the stored failure right where it sets the state to Running, under the same lock. A monitor that fails once and is then started successfully therefore reports null from the beginning of the second attempt. Reset clears it next to the other per-run fields, and Initialize clears it too. Since Initialize also serves Dispose, a caller who wants the cause has to read it before disposing of the monitor.

A second Start on a running monitor deserves a decision of its own. It returns false through the AlreadyRunningException catch, and I do not record anything there. The monitor has not failed, and storing a failure on it would make a healthy run look broken to any other thread that asks. The attempt that is running has already cleared the field, so StartFailure is null in that case. A caller who gets false together with a null StartFailure can conclude that the monitor was already running, and the property's documentation says so.

The present catch writes monitorState without holding the lock. With two fields to write, that would no longer be good enough. Once the state stops being Running, another thread may start the monitor again, and a late write of the old cause would then land on top of the new attempt. I write both inside one lock block in a small private method, RecordStartFailure, so the state and the cause always belong to the same attempt. The method has already taken this lock earlier in the same call, so it brings in no new lock, at most a short wait for whoever holds it.

The getter takes the lock as well. A bare reference read would not tear, but the lock guarantees that a thread which sees the failed state also sees the matching cause. It also means a read can wait briefly while another thread holds the monitor, which I accept for something that is only asked after a failure.

I limit this to failures of Start. An exception that escapes the monitoring work after the monitor is under way is a different problem with its own consequences, and folding it into a member named StartFailure would blur what a non-null value means. The documentation on the property speaks only of the last call to Start for that reason. Derived monitors that override Start probably end up in this method through the base call, though any that do their own lookup first still have to be checked.

Tests should pin down the two worded cases: an empty AppDomain slot, and a library that returns null for the process. In each, Start returns false and StartFailure is an InvalidOperationException whose message contains the monitor name, the process name and the id. A third case has the library throw, and checks that InnerException is that very object and that its message appears at the end of the outer one.

The lifetime rules need tests too. A failed start followed by a good one must leave StartFailure null, and so must a Dispose after a failure. Starting a monitor that is already running must return false, keep it running and leave StartFailure null. That last test matters most to me, since recording every refusal would be an easy slip for somebody who later tidies the two catch blocks into one.

@@ -74,6 +74,12 @@
         private MonitorState monitorState;
 
         /// <summary>
+        /// Why the last call to Start failed, or null if there is no failure to report.  Written
+        /// together with monitorState under the lock, so both describe the same attempt.
+        /// </summary>
+        private Exception startFailure;
+
+        /// <summary>
         /// This is a reset event that is signaled when a monitor completes (work complete or canceled)
         /// and we are sleeping or polling. Needs to be serialized since it can be disposed.
         /// monitor has to instantiate the event again for a new run.
@@ -105,6 +111,7 @@
             // logic, and again from Dispose.
             monitorName = null;
             asyncIAR = null;
+            startFailure = null;
             // -1 marks "no process"; real process ids are never negative.
             processId = -1;
             if (pc != null)
@@ -147,7 +154,10 @@
         /// </summary>
         /// <param name="processId">The process ID of the thread you are interested in.</param>
         /// <param name="processName">The process name you are interested in.</param>
-        /// <returns>True if monitor started, false otherwise</returns>
+        /// <returns>
+        /// True if monitor started, false otherwise.  After a false, StartFailure tells why, or is
+        /// null if the monitor was already running.
+        /// </returns>
         public bool Start(int processId, string processName)
         {
             // Without a runner, the counter lookup uses the monitor's own name as the type of
@@ -210,6 +220,8 @@
                     // The state is set to Running under the lock before the slow counter lookup,
                     // so a second Start racing this one is refused.
                     monitorState = MonitorState.Running;
+                    // A new attempt must not report the failure of an earlier one.
+                    startFailure = null;
                     if (runSleepEvent != null)
                     {
                         runSleepEvent.Close();
@@ -226,12 +238,18 @@
                 var asyncLibrary =
                     (AsyncPerformanceCounterLibrary)AppDomain.CurrentDomain.GetData("AsyncPerformanceCounterLibrary");
                 // The library is taken from the AppDomain data slot; if nothing was stored there,
-                // the cast yields null and the call throws, which the catch below turns into a
-                // failed start.
+                // the cast yields null.  That is a setup mistake and gets its own message, so it
+                // can be told apart from a process without a counter.
+                if (asyncLibrary == null)
+                {
+                    throw new InvalidOperationException(
+                        "No AsyncPerformanceCounterLibrary is registered in the application domain.");
+                }
                 pc = asyncLibrary.GetCounterByNameAndId(processId, processName, monitorType);
                 if (pc == null)
                 {
-                    throw new NullReferenceException();
+                    throw new InvalidOperationException(
+                        "The performance counter library returned no counter for the process.");
                 }
 
                 // Create our AsyncCallback to complete our asynchronus operation.
@@ -241,21 +259,45 @@
                 asyncIAR = runWork.BeginInvoke(CompleteOperation, runWork);
                 if (asyncIAR == null)
                 {
-                    throw new NullReferenceException();
+                    throw new InvalidOperationException(
+                        "The asynchronous monitor operation could not be started.");
                 }
             }
             catch (AlreadyRunningException)
             {
+                // The run in progress has not failed, so nothing is recorded against it.
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other start failure ends in FailedMiserably; a second Start on a running
                 // monitor leaves the Running state as it is.
+                RecordStartFailure(processId, processName, monitorType, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the monitor as failed and keeps the cause, so that StartFailure can report it.
+        /// </summary>
+        /// <param name="processId">The process ID passed to Start.</param>
+        /// <param name="processName">The process name passed to Start.</param>
+        /// <param name="monitorType">The type of monitor that was to be created</param>
+        /// <param name="cause">The exception that ended the start.</param>
+        private void RecordStartFailure(int processId, string processName, string monitorType, Exception cause)
+        {
+            var message =
+                $"Monitor '{monitorName}' could not watch process '{processName}' (id {processId}) " +
+                $"using counter type '{monitorType}': {cause.Message}";
+
+            lock (this)
+            {
+                // Both are set under one lock; once the state is no longer Running another thread
+                // may start again, and a late write would put this cause on the new attempt.
+                startFailure = new InvalidOperationException(message, cause);
                 monitorState = MonitorState.FailedMiserably;
-                return false;
-            }
-            return true;
+            } // release lock
         }
 
         /// <summary>
@@ -322,6 +364,7 @@
                     pc.Dispose();
                     pc = null;
                 }
+                startFailure = null;
                 apr = null;
                 cancelFlag = MonitorCancelation.NotCanceled;
                 monitorState = MonitorState.NotRunning;
@@ -485,6 +528,27 @@
             get { return monitorName; }
         }
 
+        /// <summary>
+        /// Returns why the last call to Start failed, or null if it did not fail.  The message
+        /// names the monitor, the process and the type of counter; InnerException holds the
+        /// original error.
+        /// </summary>
+        /// <remarks>
+        /// Starting a monitor that is already running returns false but is not a failure of the
+        /// monitor, so this stays null.  The value is cleared by the next Start, by a successful
+        /// Reset and by Dispose; read it before disposing of the monitor.
+        /// </remarks>
+        public Exception StartFailure
+        {
+            get
+            {
+                lock (this)
+                {
+                    return startFailure;
+                } // release lock
+            }
+        }
+
         #endregion // Properties
 
         #region Methods
